The caption code conversion can only read caption texts in one language. If the source data mixes languages, for instance mostly German texts with some English ones, the English cells keep their text. Entering "DE,EN" as the language does not help, because the whole entry is discarded and "DE" is used.

Let the language setting hold several names separated by commas, tried in the order given, with codes still recognised as they are now. Spaces around a name should not matter, and unusable names should be skipped, with "DE" when none is left. Settings with one plain name must behave as before.

The operation turns cell values into caption codes, and it accepts either the code itself or the caption text in one language. The language is a suffix: "DE" makes the lookup read capt_DE. Everything hinges on that single suffix, because the where clause compares the value with capt_code and with exactly one language column, and nothing else is consulted after that.

That is a real limit for a conversion tool. Source data that people have typed in over time is a likely place to find texts in more than one language within the same column. Today such a column is converted only in part: the texts in the configured language become codes, and the others find no caption and keep their original text. Running the operation a second time with another language would probably work around it, but that means configuring the same columns twice.

The obvious thing to type is "DE,EN", and the present check handles that badly. The pattern allows only letters, digits and underscore, so the comma makes the whole string fail and Language is set to "DE". Someone who enters "EN,FR" gets German, which is not even among the names entered. The setting comes from a text box in the configuration control, so such an entry is easy to make.

I keep Language as a plain string property. The control reads and assigns it as text, and the class is marked serializable, so changing its type to a list could upset callers and possibly saved configurations. Giving a comma a meaning inside the string costs nothing in compatibility, since an entry containing one is never accepted as it stands today.

The parsing goes into a small method, GetLanguages, which splits on commas, trims each part and keeps those that pass the same pattern as before. The pattern has to apply to every single name, because each one is still pasted into a column name. An empty part, as in "DE,,EN", fails the pattern and drops out without special treatment. A name entered twice is kept once, so no pointless second lookup follows. If nothing usable remains, Execute sets Language to "DE" just as it does now and works with that one name.

Trimming has one consequence worth naming. An entry such as " EN" with a leading space fails the pattern today and silently becomes "DE"; from now on it means EN. The task asks for that, and it is surely what the person meant. Likewise "E-N,FR" now gives FR, where the present check rejects the whole entry and falls back to "DE".

The next question is how to query. One option is to put all languages into a single clause joined with OR. That is a single round trip, but the operation takes the first row that comes back, and the clause has no ordering, so the order of the languages would mean nothing. If a word is the German text of one caption and the English text of another, the database would decide which code is written. The setting promises an order, so the lookup has to honour it.

Another option is to fetch all the matches and rank them in memory. Then I would have to repeat in C# the comparison the database makes, including whatever its collation says about case and trailing blanks, and the two could disagree. Asking once per language leaves all comparing where it is now and makes the order explicit.

So for each value I walk through the languages and stop at the first caption found. The first step uses exactly today's clause: code or text in the first language. The later steps compare only the text in their own language, since the code has already been tried. With a single name the loop runs once with the same clause text, so both the result and the number of lookups stay as they are. Extra lookups arise only for values that miss in the first language, and only when more names are configured.

Take a Language of "DE,EN" and a caption with code "B", German text "Blau" and English text "Blue". Under the present lines the setting becomes "DE", the clause for "Blue" compares capt_code and capt_DE, nothing matches, and the cell still says "Blue". Under the new lines the first clause misses in the same way, the second compares capt_EN, finds the caption, and the value becomes "B". For "Blau" the first clause already matches, and capt_EN is never asked.

The cache of results by clause text fits this without any change in its nature. Each language produces a different clause, so a value may now own several entries, some holding null for a miss. That is what we want: a second "Blue" finds the cached miss for German and the cached hit for English and does not touch the database. I move the find-or-query part into FindCaption, and the clause into BuildWhereClause, because the loop body is already deeply indented and another level around all of it would be hard to read. The cache is passed in as an argument instead of becoming a field, so it keeps its present lifetime and the serializable class gains no state.

A name that is well formed but has no matching column, say "XX", still makes the query fail when it is reached, as a wrong single language presumably does today. With "DE,XX" that happens only for values that German does not cover. I do not try to detect it in advance: leaving it to the database keeps the mistake noticeable, whereas silently ignoring the name would hide it.

The comments have to follow. The description at the top speaks of the chosen language column, the property's summary describes one suffix, and the summary of ResultPair should say that one value can have a pair per language. The note about pasting the name into the SQL without escaping belongs next to the pattern, so it moves there with it.

Tests should pin down the order above all: with a word that is the text of different captions in two languages, "DE,EN" and "EN,DE" must give different codes. Next come the fallback case with "Blue", a code that is found through the first clause, and a value unknown in every language that keeps its text. For the setting itself I would check "DE, EN", "DE,,EN", an entry with only unusable names and a null, the last two ending at "DE". Finally, a single "EN" should produce the same clause text as now and only one lookup per distinct value, which guards the existing configurations.

@@ -2,10 +2,12 @@
  * Replaces values in the target columns with caption codes read from a table named
  * custom_captions, found on the Source connection first and on the Target connection otherwise. A
  * caption row matches when its family equals the lookup family that custom_edits records for the
- * column, and either its code or its text in the chosen language column equals the cell value. As
- * a result, both codes and caption texts end up as codes. Cells holding a comma-delimited list are
- * split, translated item by item, and joined again. Every lookup result, including a miss, is
- * cached by the text of its where clause for the rest of the call.
+ * column, and either its code or its text in one of the chosen language columns equals the cell
+ * value. The languages are tried in the order given, the code being compared along with the first
+ * of them, and the first match wins. As a result, both codes and caption texts end up as codes.
+ * Cells holding a comma-delimited list are split, translated item by item, and joined again. Every
+ * lookup result, including a miss, is cached by the text of its where clause for the rest of the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         #region Properties
         /// <summary>
         /// Suffix of the caption column compared against in the lookup, so "DE" reads capt_DE.
+        /// Several suffixes can be given separated by commas, in order of preference: "DE,EN"
+        /// reads capt_DE first and capt_EN only for values that have no match there. Spaces around
+        /// a suffix are ignored, and suffixes with characters other than letters, digits and
+        /// underscore are skipped.
         /// </summary>
         public string Language { get; set; }
 
@@ -51,13 +57,13 @@
 
         public override void Execute()
         {
-            // Language is pasted into the SQL as part of a column name without escaping, so
-            // anything blank or containing characters other than letters, digits and underscore is
-            // replaced by "DE".
-            if (string.IsNullOrEmpty(Language.ToVeltevikString().Trim())
-                || !System.Text.RegularExpressions.Regex.IsMatch(Language, "^[A-Za-z0-9_]+$"))
+            // When the setting is blank or holds no usable language at all, it is replaced by
+            // "DE".
+            List<string> Languages = GetLanguages();
+            if (Languages.Count == 0)
             {
                 Language = "DE";
+                Languages.Add(Language);
             }
             ConnectionBase Connection = null;
             VeltevikSchemaObject SchemaObject = null;
@@ -139,39 +145,18 @@
                                 for (int j = 0; j < ValueList.Count; j++)
                                 {
                                     VeltevikObject Captions = null;
-                                    StringBuilder QueryBuilder = new StringBuilder();
-                                    // The clause picks the first lookup family recorded for the
-                                    // column and then matches the value against either capt_code
-                                    // or the language caption; the column name and the value are
-                                    // escaped with ToEscapedSql.
-                                    QueryBuilder.Append("capt_family = (SELECT TOP 1 colp_lookupfamily FROM custom_edits WHERE colp_colname = '");
-                                    QueryBuilder.Append(CaptionFamilyColumnName.ToEscapedSql());
-                                    QueryBuilder.Append("') AND (capt_code = '");
-                                    QueryBuilder.Append(ValueList[j].ToVeltevikString().ToEscapedSql());
-                                    QueryBuilder.Append("' OR CAST(capt_" + Language + " as nvarchar(max)) = '");
-                                    QueryBuilder.Append(ValueList[j].ToVeltevikString().ToEscapedSql());
-                                    QueryBuilder.Append("')");
-                                    // The cache is a plain list searched linearly by exact clause
-                                    // text, so identical values in later rows skip the database.
-                                    ResultPair p = PairList.Find(delegate(ResultPair pair) { return pair.WhereClause == QueryBuilder.ToString(); });
-                                    if (p != null)
-                                    {
-                                        Captions = p.ResultObject;
+
+                                    // One lookup per language keeps the order of preference: a
+                                    // later language is asked only when all earlier ones missed.
+                                    // The code is compared once, along with the first language.
+                                    for (int k = 0; k < Languages.Count && Captions == null; k++)
+                                    {
+                                        string WhereClause = BuildWhereClause(CaptionFamilyColumnName, ValueList[j], Languages[k], k == 0);
+                                        Captions = FindCaption(Connection, SchemaObject, PairList, WhereClause);
                                     }
-                                    else
-                                    {
-                                        List<VeltevikObject> CaptionList = Connection.GetData(SchemaObject, new List<VeltevikParam> { new VeltevikParam(DefaultParamNames.GETDATA_WHERE, QueryBuilder.ToString()) });
-                                        if (CaptionList.Count > 0)
-                                        {
-                                            Captions = CaptionList[0];
-                                        }
-
-                                        // A miss is cached as null, so a value with no caption is
-                                        // not queried again.
-                                        PairList.Add(new ResultPair(QueryBuilder.ToString(), Captions));
-                                    }
-
-                                    // With no matching caption, the item keeps its original text.
+
+                                    // With no matching caption in any of the languages, the item
+                                    // keeps its original text.
                                     if (Captions != null)
                                     {
                                         ValueList[j] = Captions["capt_code"].Value.ToVeltevikString();
@@ -210,12 +195,83 @@
             PairList.Clear();
             PairList = null;
         }
+
+        /// <summary>
+        /// Splits the Language setting at its commas and returns the usable names in the order
+        /// given, each one only once. The list is empty when no name is usable.
+        /// </summary>
+        private List<string> GetLanguages()
+        {
+            List<string> Languages = new List<string>();
+            foreach (string Part in Language.ToVeltevikString().Split(','))
+            {
+                string LanguageName = Part.Trim();
+
+                // Each name is pasted into the SQL as part of a column name without escaping, so
+                // anything blank or containing characters other than letters, digits and
+                // underscore is skipped.
+                if (System.Text.RegularExpressions.Regex.IsMatch(LanguageName, "^[A-Za-z0-9_]+$")
+                    && !Languages.Contains(LanguageName))
+                {
+                    Languages.Add(LanguageName);
+                }
+            }
+            return Languages;
+        }
+
+        /// <summary>
+        /// Builds the clause that picks the first lookup family recorded for the column and then
+        /// matches the value against the caption in the given language and, if IncludeCode is set,
+        /// also against capt_code. The column name and the value are escaped with ToEscapedSql.
+        /// </summary>
+        private static string BuildWhereClause(string ColumnName, string Value, string LanguageName, bool IncludeCode)
+        {
+            StringBuilder QueryBuilder = new StringBuilder();
+            QueryBuilder.Append("capt_family = (SELECT TOP 1 colp_lookupfamily FROM custom_edits WHERE colp_colname = '");
+            QueryBuilder.Append(ColumnName.ToEscapedSql());
+            QueryBuilder.Append("') AND (");
+            if (IncludeCode)
+            {
+                QueryBuilder.Append("capt_code = '");
+                QueryBuilder.Append(Value.ToVeltevikString().ToEscapedSql());
+                QueryBuilder.Append("' OR ");
+            }
+            QueryBuilder.Append("CAST(capt_" + LanguageName + " as nvarchar(max)) = '");
+            QueryBuilder.Append(Value.ToVeltevikString().ToEscapedSql());
+            QueryBuilder.Append("')");
+            return QueryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first caption row matching the clause, or null when there is none.
+        /// </summary>
+        private static VeltevikObject FindCaption(ConnectionBase Connection, VeltevikSchemaObject SchemaObject, List<ResultPair> PairList, string WhereClause)
+        {
+            // The cache is a plain list searched linearly by exact clause text, so identical
+            // values in later rows skip the database.
+            ResultPair p = PairList.Find(delegate(ResultPair pair) { return pair.WhereClause == WhereClause; });
+            if (p != null)
+            {
+                return p.ResultObject;
+            }
+
+            VeltevikObject Captions = null;
+            List<VeltevikObject> CaptionList = Connection.GetData(SchemaObject, new List<VeltevikParam> { new VeltevikParam(DefaultParamNames.GETDATA_WHERE, WhereClause) });
+            if (CaptionList.Count > 0)
+            {
+                Captions = CaptionList[0];
+            }
+
+            // A miss is cached as null, so a value with no caption is not queried again.
+            PairList.Add(new ResultPair(WhereClause, Captions));
+            return Captions;
+        }
         #endregion
 
         #region Inner types
         /// <summary>
         /// Pairs a where clause with the first caption row it returned, or null when it matched
-        /// nothing.
+        /// nothing. A value looked up in several languages has one pair for each language tried.
         /// </summary>
         [Serializable]
         public class ResultPair
